The loop that builds each design cut writes the shear stress factor formula out twice, once for the cut and once for the points along it. It also finds the edge crossings inline, with a dense condition nested several levels deep. Each rule should be stated once and be readable on its own, so that the two directions cannot drift apart. All computed values and their order must stay the same.

For every cut the present code sets VyToTau from the static moment, IxAgMerk and the cut thickness. Further down it sets VxToTau for every point from that point's own static moment, IyAgMerk and thickness. Both are the same expression: if the thickness reaches tCheckMin and the moment of inertia is positive, S/(I·t), otherwise zero. Between the two sits the search for crossings, which has nothing to do with stresses but takes up the middle of the loop. Someone adjusting the thin-wall rule has to notice both copies, and a miss would leave Vx and Vy treated differently.

I want one private static method for the shear factor and another that returns the x positions of a cut, already distinct and sorted. The loop then says what it fills in for a cut and a point, and nothing else. Merging the handling of cut and point entirely is tempting, but they are different types with differently named fields, and the thicknesses come from differently oriented contours, so a shared routine would need more plumbing than it saves. Only the formula is truly common. The check that sets bit 8 of kontrol also compares with tCheckMin, but it answers a different question and stays where it is.

The crossing condition can become plainer on the way. Today an edge counts if its ends lie on different sides of y or if its start lies exactly on y, and a nested conditional then avoids dividing by zero for level edges. A level edge can only get through when its start is on y, and for any edge starting on y the interpolation term is zero, so the answer is simply a.X. Testing a.Y == y first and interpolating otherwise gives the same points, and the division is only reached when the two heights differ.

Take a rectangle with corners (-50,-100), (50,-100), (50,100), (-50,100). At y = 0 the two upright edges give 50 and -50, and with the axis point the result is -50, 0, 50 both before and after. At y = 100 the right edge ends on the line and the top edge starts there, so 50 is found twice, -50 once, and the distinct sorted list is again -50, 0, 50. For the shear factor, S = 500000, I = 66666667 and t = 100 give about 7.5e-5 either way, while a thickness of 0.00005 against a tCheckMin of 0.0001 gives 0.

The point numbers passed through proNo follow the order of the positions, so the sorting has to remain ascending and the axis point has to stay in the list. A test should pin down the positions for a level edge on the cut, a corner on the cut and a slanted edge crossed midway, plus both shear factors just below and exactly at tCheckMin. The class probably has helpers in another part too, so the new method names still have to be checked against those.

@@ -344,25 +344,17 @@
 					kb.tKesimKalin = (float)KesitGenislik(polys, y);
 					kb.MxToSig = IxAgMerk > 0 ? y / IxAgMerk : 0;
 					kb.StaMom = (float)StatikMomentYari(new Vec2(0, y), new Vec2(1, 0), true);
-					kb.VyToTau = kb.tKesimKalin >= tCheckMin && IxAgMerk > 0 ? kb.StaMom / (IxAgMerk * kb.tKesimKalin) : 0;
+					kb.VyToTau = KaymaKatsayisi(kb.StaMom, IxAgMerk, kb.tKesimKalin, tCheckMin);
 					if (kb.tKesimKalin < tCheckMin) kontrol |= (byte)(y > -Alt + Tol && y < Ust - Tol ? 8 : 0);
-					// Points along the cut: the profile edges it crosses and the centroidal y axis.
-					List<float> xs = new List<float> { 0 };
-					foreach (var k in polys)
-						for (int i = 0; i < k.Count; i++)
-						{
-							Vec2 a = k[i], b = k[(i + 1) % k.Count];
-							if ((a.Y >= y) != (b.Y >= y) || a.Y == y) xs.Add((float)(a.Y == b.Y ? a.X : a.X + (b.X - a.X) * (y - a.Y) / (b.Y - a.Y)));
-						}
 					int proNo = 0;
-					foreach (float x in xs.Distinct().OrderBy(v => v))
+					foreach (float x in KesimXleri(polys, y))
 					{
 						kb.XEkle(x, ref proNo);
 						NokBil nb = kb.Xler[kb.Xler.Count - 1];
 						nb.MyToSig = IyAgMerk > 0 ? x / IyAgMerk : 0;
 						nb.tKesimKalin = (float)KesitGenislik(polys.Select(k => (IList<Vec2>)k.Select(v => new Vec2(v.Y, v.X)).ToList()), x);
 						nb.StaMom = (float)StatikMomentYari(new Vec2(x, 0), new Vec2(0, -1), true);
-						nb.VxToTau = nb.tKesimKalin >= tCheckMin && IyAgMerk > 0 ? nb.StaMom / (IyAgMerk * nb.tKesimKalin) : 0;
+						nb.VxToTau = KaymaKatsayisi(nb.StaMom, IyAgMerk, nb.tKesimKalin, tCheckMin);
 					}
 					TasarSatir.Add(kb);
 				}
@@ -405,6 +397,28 @@
 					tum.Add(ret[i]);
 				}
 				return tum;
+			}
+
+			/// <summary> Shear stress per unit shear force, S/(I·t); 0 where the cut is thinner than KalinMin. </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static float KaymaKatsayisi(float StaMom, float Atalet, float Kalin, float KalinMin)
+			{
+				return Kalin >= KalinMin && Atalet > 0 ? StaMom / (Atalet * Kalin) : 0;
+			}
+
+			/// <summary> Points along the cut at y, left to right: the profile edges it crosses and the centroidal y axis. </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static List<float> KesimXleri(List<IList<Vec2>> polys, float y)
+			{
+				List<float> xs = new List<float> { 0 };
+				foreach (var k in polys)
+					for (int i = 0; i < k.Count; i++)
+					{
+						Vec2 a = k[i], b = k[(i + 1) % k.Count];
+						if (a.Y == y) xs.Add((float)a.X);
+						else if ((a.Y >= y) != (b.Y >= y)) xs.Add((float)(a.X + (b.X - a.X) * (y - a.Y) / (b.Y - a.Y)));
+					}
+				return xs.Distinct().OrderBy(v => v).ToList();
 			}
 
             [MethodImpl(MethodImplOptions.NoInlining)]
